Callers that measure text in Helvetica or Times by Unicode value get a width of 0 for common punctuation: the euro sign, curly quotes, en and em dashes, the ellipsis, the bullet and similar characters. WinAnsi contains all of these, but at codes 128 to 159, so their Unicode values fall outside the accepted range. Text containing them comes out too narrow, which upsets alignment and wrapping. Width_gm should accept the Unicode value of any WinAnsi character and return that character's real width. Results for codes up to 255 must stay the same, and characters that WinAnsi lacks should still measure 0.

Width_gm takes a table index and a code. Negative indexes are answered first, with 600 for Courier and 800 for the other case. For the real tables, any code below 32 or above 255 measures 0. The documentation calls the argument a WinAnsi code, and under that reading the range check is correct. The trouble is that a C# char is a Unicode value, and the two numberings agree only in part.

From 32 to 126 and from 160 to 255, WinAnsi and Unicode give the same number to the same character, so a caller passing a char gets the right answer without noticing the difference. The block from 128 to 159 is where they diverge. WinAnsi puts typographic punctuation and a few letters there, and in Unicode those characters all sit above 255. They therefore hit the upper bound and come back as 0, which looks like a legitimate width and not like a failure. Courier hides the problem entirely, since its 600 is returned before the range check.

The em dash shows it. Its Unicode value is 0x2014, or 8212. With a Helvetica or Times table the present check sees a code above 255 and returns 0, while the WinAnsi code 0x97 for the same character passes the check and reads entry 119. With the mapping in place, 0x2014 becomes 0x97 and reads that same entry, so both spellings agree. The euro sign goes the same way: 0x20AC gives 0 now, and will become 0x80 and read entry 96. A Cyrillic letter such as 0x0416 has no WinAnsi code and measures 0 both before and after.

I want the translation inside Width_gm and not left to whoever calls it. PDFFont passes its code straight in along with the result of Table_gm, so handling it here covers that path with no change of signature. Whether that code is already WinAnsi by the time it arrives still has to be checked, but either way the result is right: a WinAnsi code is never above 255 and never enters the new branch. No code that is valid today changes meaning.

Another option is to go through the framework's code page 1252 encoding. I prefer not to, because on some .NET runtimes that code page is available only after a provider is registered, and a width lookup should not depend on such setup. The set is also small and fixed, at 27 characters. A switch states each pair openly, with the character named beside it, allocates nothing, and is reached only for codes above 255, so ordinary text pays one extra comparison at most.

The mapping returns 0 for anything it does not know. That lets the remaining check be simply whether the code is below 32, which covers both control codes and unmapped Unicode values. The upper bound no longer needs a test of its own: after the mapping a code is either at most 255 as passed, between 0x80 and 0x9F, or 0. The array read at code minus 32 therefore stays within its 224 entries. WinAnsi leaves 0x81, 0x8D, 0x8F, 0x90 and 0x9D without a character, so no Unicode value leads to them, and passing those codes directly behaves as it does now.

I am not adding lookalikes, such as measuring the Unicode minus sign 0x2212 as a hyphen. That would be a substitution, and the width would be right only if the text written to the page made the same substitution. Likewise, a correct width helps only if the character is written out under its WinAnsi code, which is probably handled where the text is encoded but deserves a look. The comments describing the argument and the range need to follow the new behaviour.

A test should check that each of the 27 Unicode values gives the same width as its WinAnsi code in all six tables, which needs no width written into the test. It should also pin 0 for code 31, for 0x0416 and for a value beyond 0xFFFF, the unchanged 600 and 800 for the negative indexes, and that 255 is still read directly while 256 measures 0.

@@ -2,7 +2,8 @@
  * Gives glyph widths for the PDF standard fonts without any font file. Table_gm maps a font and
  * style to a table index, and Width_gm turns that index and a character code into a width. Each
  * table string is decoded into a short array on first use and kept in _widths_pm, so later lookups
- * are plain array reads.
+ * are plain array reads. The tables are ordered by WinAnsi code; a code above 255 is read as a
+ * Unicode value and mapped to its WinAnsi code first.
  */
 namespace DataReports.PDFExport
 {
@@ -38,15 +39,21 @@
 			return font == StandardFonts.Courier ? -1 : -2;
 		}
 
-		/// <summary>Width of a WinAnsi code in 1/1000 em.</summary>
+		/// <summary>
+		/// Width in 1/1000 em of a WinAnsi code, or of the Unicode value of a WinAnsi character
+		/// when the code is above 255.
+		/// </summary>
 		internal static int Width_gm(int table, int code)
 		{
 			// Negative indexes have no table: Courier is 600 for every code, the -2 fonts a flat
 			// 800.
 			if (table < 0)
 				return table == -1 ? 600 : 800;
-			// Codes outside 32..255 have no entry and measure 0.
-			if (code < 32 || code > 255)
+			// WinAnsi codes end at 255, so anything above is a Unicode value.
+			if (code > 255)
+				code = WinAnsi_pm(code);
+			// Control codes and Unicode values that WinAnsi lacks have no entry and measure 0.
+			if (code < 32)
 				return 0;
 			short[] w = _widths_pm[table];
 			if (w == null)
@@ -62,6 +69,45 @@
 			return w[code - 32];
 		}
 
+		/// <summary>
+		/// WinAnsi code of a Unicode value above 255, or 0 if WinAnsi lacks the character. All of
+		/// them lie in 0x80..0x9F, the only block where WinAnsi and Unicode differ.
+		/// </summary>
+		static int WinAnsi_pm(int unicode)
+		{
+			switch (unicode)
+			{
+				case 0x20AC: return 0x80; // euro sign
+				case 0x201A: return 0x82; // single low quote
+				case 0x0192: return 0x83; // f with hook
+				case 0x201E: return 0x84; // double low quote
+				case 0x2026: return 0x85; // ellipsis
+				case 0x2020: return 0x86; // dagger
+				case 0x2021: return 0x87; // double dagger
+				case 0x02C6: return 0x88; // circumflex
+				case 0x2030: return 0x89; // per mille
+				case 0x0160: return 0x8A; // S with caron
+				case 0x2039: return 0x8B; // left single angle quote
+				case 0x0152: return 0x8C; // OE ligature
+				case 0x017D: return 0x8E; // Z with caron
+				case 0x2018: return 0x91; // left single quote
+				case 0x2019: return 0x92; // right single quote
+				case 0x201C: return 0x93; // left double quote
+				case 0x201D: return 0x94; // right double quote
+				case 0x2022: return 0x95; // bullet
+				case 0x2013: return 0x96; // en dash
+				case 0x2014: return 0x97; // em dash
+				case 0x02DC: return 0x98; // small tilde
+				case 0x2122: return 0x99; // trade mark
+				case 0x0161: return 0x9A; // s with caron
+				case 0x203A: return 0x9B; // right single angle quote
+				case 0x0153: return 0x9C; // oe ligature
+				case 0x017E: return 0x9E; // z with caron
+				case 0x0178: return 0x9F; // Y with diaeresis
+				default: return 0;
+			}
+		}
+
 		static int Digit_pm(char c)
 		{
 			// Digits '0'..'9' count 0..9 and lowercase 'a'..'z' count 10..35; only those
